The R2D2 support unit always arrives from the right of the player, because that side is fixed in the code. Level designers can tune the score steps in the inspector but have no say over the side, so every arrival looks the same. Let them choose right, left, or taking turns between the two, starting on the right. Existing scenes must keep spawning from the right.

When a spawn is due, the last step calls CreateR2D2 with Vector3.right and then sets m_nowDerivaly. The direction is a literal at the only place that matters here, so each R2D2 gets (1, 0, 0) whatever the stage looks like. The score table beside it is a serialized field that a designer can tune, while the side is not. CreateR2D2 already accepts a direction, so what is missing is a way to choose the argument, not a new way to spawn.

I want a serialized choice next to m_popTable, with a small method that turns it into a direction at the moment of spawning. A plain bool for left would cover two cases but leave no room for taking turns, which is the setting that actually breaks the monotony. A free Vector3 in the inspector would invite zero or diagonal values that make little sense for a side. An enum with three named values keeps the options clear. Random choice is also possible, but turns are predictable for a designer and easy to verify, so I leave randomness out.

The default has to be RIGHT, and I make it both the first enum value and the field initialiser. Scenes and prefabs saved before the field exists then come up with the present side. The method also falls back to right for any value it does not know. The player code feeds score in through SetScore, and that call needs nothing new, since the choice affects only the direction and not when a spawn is due.

Taking three spawns in a row, the present line passes (1, 0, 0) each time. With RIGHT the new call passes the same three values. With LEFT it passes (-1, 0, 0) three times. With ALTERNATE it passes (1, 0, 0), then (-1, 0, 0), then (1, 0, 0), because m_nextPopLeft starts false and flips after each direction is handed out. The flip belongs in the method that picks the side, so score steps that do not reach the spawn call leave the order alone. If CreateR2D2 ever places nothing, that turn is still used up; this matches m_nowDerivaly, which is set right after the call without looking at the outcome, and the next spawn simply uses the other side.

The remembered turn is a private field without serialization, so each generator instance begins on the right. A test should pin the three sequences above, and that an untouched component still yields right. One thing still has to be checked in play: the R2D2 unit's own movement probably steers relative to the player, but if it assumes an entry from the right, LEFT and ALTERNATE would need care there. The default setting carries no such risk.

@@ -23,7 +23,19 @@
 			public GameObject prefabR2D2;						//!<	R2D2
 
 		}
+
+		/*! @brief	R2D2が出現する側
+		 */
+		private enum POP_SIDE
+		{
+			RIGHT,												//!<	常に右
+			LEFT,												//!<	常に左
+			ALTERNATE,											//!<	右から始めて左右交互
+		}
+
 		[SerializeField] private int[] m_popTable;						//!<	赤ちゃん出現スコア
+		[SerializeField] private POP_SIDE m_popSide = POP_SIDE.RIGHT;	//!<	R2D2が出現する側
+		private bool m_nextPopLeft;										//!<	左右交互の時、次は左から出現するか
 		private PathFactory m_commonBundlePath = new PathFactory("AssetBundle/Common");	//!<	共通バンドルパス
 		private PrefabData m_prefabData = new PrefabData();			//!<	プレハブデータ
 
@@ -105,8 +117,29 @@
 				return;
 			}
 
-			CreateR2D2(Vector3.right);
+			CreateR2D2(NextPopDirection());
 			m_nowDerivaly = true;
+		}
+
+
+		/*! @brief	次のR2D2が出現する方向を取得
+		 */
+		private Vector3 NextPopDirection()
+		{
+			switch (m_popSide)
+			{
+				case POP_SIDE.LEFT:
+					return Vector3.left;
+
+				case POP_SIDE.ALTERNATE:
+					//	取得するたびに左右を入れ替える
+					Vector3 dir = m_nextPopLeft ? Vector3.left : Vector3.right;
+					m_nextPopLeft = !m_nextPopLeft;
+					return dir;
+
+				default:
+					return Vector3.right;
+			}
 		}
 
 
